The ownership tests leave room for wrong behaviour to pass. An owning proxy is only checked after Dispose, so a native object freed too early looks the same as one freed on time. A linear array created without ownership is never tried, although freeing the caller's pattern there would be a double free. The divided path test uses one borrower only, and the id set test has its repeated id side by side only. Please make these tests cover when freeing happens, the non-owning array, two borrowers of one path, and a repeated id in any position.

These tests exist to say who frees a native object and when, and the present checks answer the first half better than the second. In the iterator test the slot is asserted to be null, the proxy is disposed, and then Validate on the iterator is expected to throw InvalidOperationException. That shows the memory is gone at the end. It does not show that Dispose is what released it.

Suppose the conversion into an owned proxy destroyed the iterator at once and Dispose only marked the proxy as closed. The slot would still be null, IsValidObject would still be false afterwards, and Validate would still throw, so the test would pass. Calling Validate on the iterator just before Dispose closes that hole, because the call throws and fails the test if the block is already gone. The owning linear array has the same gap: nothing between the pointer comparison and Dispose asks whether the pattern is alive. I want the same call there, each with a short comment so that it does not read as a stray statement.

The creator for linear arrays takes a flag, and the comment above the call says true hands ownership to the proxy. Nothing covers the other value. An implementation that ignored the flag and always took ownership would pass today, and a caller passing false would then find its pattern freed beneath it. The new case passes false, checks that the proxy points at the same pattern, disposes it, expects IsValidObject to be false, and then validates and deletes the pattern itself. With false ignored, Validate throws; with false respected, it returns and the delete releases the block, so the test leaks nothing when it passes.

I considered folding true and false into one parameterised test. The expectations after Dispose are opposite, though, since one side needs the pattern dead and the other needs it alive and then deleted, so the body would branch on its own argument. Two tests with names that state the rule are easier to read when one of them fails. I am inferring from the comment on the true case that false leaves ownership with the caller, and that the creator returns a LinearArrayProxy either way; both still have to be confirmed by running the new case.

For the divided path, a single borrower is converted, compared with the native pointer and disposed, after which Validate succeeds. That proves one borrower frees nothing. It says nothing of two proxies over the same path, which is where borrowing matters most. I convert the same pointer a second time into its own variable, dispose the first proxy, and require the second to return the same native address. Only then is the second disposed, and the existing Validate and Delete follow, so they now speak for both proxies.

I start the second variable at null instead of passing the first one again, because what the converter does with a reference that already holds a proxy is a separate question. I also leave out a positive IsValidObject check on the second borrower. The block behind it is a bare 8 bytes from the test heap, and I would rather rest on the pointer comparison that the test already makes than on whatever that property may consult.

The id set test feeds 7, 7 and 12 and so only meets a duplicate beside its twin. A conversion that merely skipped an id equal to the one before it would handle that input even if the set did not recognise equal ids: it would hold 7 and 12. Given 7, 12, 7 the same conversion would never see two equal neighbours, and the set could end up with three entries. Under the present lines that fault goes unnoticed; with the new input the expected count of 2 catches it.

This case does suit parameters, because the expected result is the same for every order. I run it with 7, 7, 12, then 7, 12, 7, then 12, 7, 7, and leave the assertions on the count and the two members alone. The original order stays as the first row, so nothing checked today is lost. The end pointer remains three ids past the start, since each row has exactly three values.

Finally, the opening comment of the file describes the rules being checked, and it would fall behind. It speaks of one borrower, has no word on a proxy created without ownership, and does not say that an owned object must survive until Dispose. I bring it into line with the cases so that it remains a fair summary.

@@ -1,8 +1,10 @@
 /*
- * Checks the ownership rules of proxies over native objects. A proxy created as owner frees its
- * native object on Dispose. One that takes an object from a slot clears the slot and later frees
- * the object. A borrower made over an existing native path frees nothing. It also checks that a
- * native id range with a duplicate becomes a set that holds each id once.
+ * Checks the ownership rules of proxies over native objects. A proxy created as owner keeps its
+ * native object alive until Dispose, which frees it. One created without ownership leaves the
+ * object to its caller. One that takes an object from a slot clears the slot and frees the object
+ * on Dispose, not before. Borrowers made over an existing native path free nothing, and disposing
+ * one does not disturb another. It also checks that a native id range with a duplicate, in any
+ * position, becomes a set that holds each id once.
  */
 extern alias Part004;
 using Part004::Autodesk.Revit.Proxy.DB;
@@ -20,11 +22,29 @@
             var array = Assert.IsType<LinearArrayProxy>(Part004::Module1.LinearArrayProxy_Pattern_Creator(pattern, true));
             Assert.True(array.getNativeObjectAsElement() == (Element*)pattern);
 
+            // The pattern is still alive here, so it is Dispose that frees it.
+            NativeHost.Heap.Validate(pattern);
             array.Dispose();
 
             Assert.False(array.IsValidObject);
             Assert.Throws<InvalidObjectExceptionProxy>(() => { array.getNativeObjectAsElement(); });
             Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(pattern));
+        }
+
+        [Fact]
+        public void LinearArrayCreatorWithoutOwnershipLeavesTheNativePatternAlive() {
+            Part004::Pattern* pattern = (Part004::Pattern*)NativeHost.Heap.New(8);
+
+            // The false argument leaves ownership of the pattern with the caller.
+            var array = Assert.IsType<LinearArrayProxy>(Part004::Module1.LinearArrayProxy_Pattern_Creator(pattern, false));
+            Assert.True(array.getNativeObjectAsElement() == (Element*)pattern);
+
+            array.Dispose();
+
+            Assert.False(array.IsValidObject);
+            // The pattern outlives the proxy, so the test frees it itself.
+            NativeHost.Heap.Validate(pattern);
+            NativeHost.Heap.Delete(pattern);
         }
 
         [Fact]
@@ -38,17 +58,22 @@
             Part004::Module1.ComponentRepeaterIteratorToManagedOwned((Part004::HandleAnv*)&slot, ref proxy, default);
             Assert.True(slot == null);
 
+            // Taking the iterator must not destroy it; only Dispose does.
+            NativeHost.Heap.Validate(iterator);
             proxy.Dispose();
 
             Assert.False(proxy.IsValidObject);
             Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(iterator));
         }
 
-        [Fact]
-        public void IdSetKeepsEachIdOnce() {
-            // The begin and end pointers span three ids, 7, 7 and 12; the duplicate 7 collapses,
-            // leaving two entries.
-            long* ids = stackalloc long[] { 7, 7, 12 };
+        [Theory]
+        [InlineData(7L, 7L, 12L)]
+        [InlineData(7L, 12L, 7L)]
+        [InlineData(12L, 7L, 7L)]
+        public void IdSetKeepsEachIdOnce(long first, long second, long third) {
+            // The begin and end pointers span three ids, 7 twice and 12 once; the duplicate 7
+            // collapses whether or not it stands next to the other, leaving two entries.
+            long* ids = stackalloc long[] { first, second, third };
             long** set = stackalloc long*[] { ids, ids + 3 };
             System.Collections.Generic.ISet<ElementIdProxy> managed = null;
 
@@ -69,8 +94,15 @@
             Part004::Module1.DividedPathToManaged(native, ref path);
             Assert.True(path.getNativeObjectAsElement() == (Element*)native);
 
+            DividedPathProxy other = null;
+            Part004::Module1.DividedPathToManaged(native, ref other);
+
             path.Dispose();
-            // Validate succeeds, which shows the borrowing proxy left the native path alive; the
+            // Disposing one borrower leaves the other pointing at the same native path.
+            Assert.True(other.getNativeObjectAsElement() == (Element*)native);
+
+            other.Dispose();
+            // Validate succeeds, which shows both borrowing proxies left the native path alive; the
             // test then frees it itself.
             NativeHost.Heap.Validate(native);
             NativeHost.Heap.Delete(native);
